The area list goes wrong when its contents change before it has finished filling. Handing it a second set of areas adds to the first instead of replacing it, and two fills then run side by side, so areas show up twice and the window reports View too early. A newly set list should always replace the previous one, shown or half built, with each area appearing once. Reopening a stage should also be quicker when items from an earlier list can be reused, while new items stay spread over frames. Clearing during a fill must still end in View.

The trouble starts in SetAreaItemList. It appends the given areas to areaItems_, sets the state to Setting and starts CreateList. Nothing ties the coroutine to the call that started it: CreateList walks the shared areaItems_ field by index, yields after each item, and reads whatever the field holds when it wakes. That is sound only if one coroutine runs at a time and the field is emptied between calls, and neither is guaranteed.

Take a list of five areas, A, replaced by another five, B, after three items of A exist. Without a Clear, areaItems_ holds ten entries. The first coroutine carries on from index 3 and makes seven more items, the second starts at 0 and makes all ten, and with the three already there the grid ends up with twenty.

Calling Clear first helps less than it seems to. Clear empties areaItems_, but the first coroutine is only suspended, with its index at 2. If B arrives before it wakes, it resumes at index 3 of B and builds B's fourth and fifth areas, while the second coroutine builds all five. Seven items appear for five areas. The first coroutine also finishes early and sets ViewSetup, so the state can reach View while the second is still adding items.

That last effect matters because CmpStageWindow loops while areaWindow_.state_ is not View. It can be released with a list that is still growing. So the state has to mean that the most recently requested list is complete, not that some coroutine has come to its end.

I want each call to own its data. A small ListBuild object holds a copy of the areas and a cursor, and the coroutine receives it as a parameter. The build_ field names the current one. After every yield the coroutine compares its own build with build_. If a later call has taken over, it leaves without creating an item, laying out the grid or touching the state. Even two calls in the same frame come out right, since the first coroutine wakes, sees it has been superseded and stops.

The alternative the code suggests is to keep the shared list, call Clear at the top of SetAreaItemList and stop the old coroutine. Stopping a coroutine by its handle depends on the engine version, and stopping it by name means starting it by name as well. Stopping it from Clear would also be harmful, for a reason to do with the state. Comparing references needs nothing from the engine and leaves a single place where a build decides whether it still counts.

That reason is what happens when Clear interrupts a fill. Today Clear sets Idle, the coroutine wakes to an empty list, falls through to its final calls and sets ViewSetup, and Update moves on to View. It looks accidental, but a caller looping until View depends on it: if the build simply died, the state would stay Idle and that loop would never end. So Clear only drops the areas still to come and leaves the build current. It finishes empty and goes through ViewSetup to View as it does now.

Replacing a list also means dealing with the items already on display. Clear has the right loop: reparent under saveAnchor_, zero the local x, call SetGone, add to saveList_. I move that loop into ParkItems and let both Clear and SetAreaItemList use it. SetAreaItemList copies the incoming array before it parks anything, so a null array still throws before the display or the state has changed, just as reading its Length does today.

The pacing deserves attention in the same rewrite. The loop yields after every item whether it was instantiated or merely taken from saveList_. Spreading instantiation over frames is sensible, but a parked item already exists and only needs a new name, a parent and its data. Now that replacing a list parks its items, reuse becomes the common case, and charging a whole frame for each one makes the replacement needlessly slow.

So CreateAreaItem reports whether it reused an item, and a frame goes on until it has made one new instance or put back eight parked ones. With twelve areas and twelve parked items, the present loop goes through thirteen yields: the initial one and one per area. The new one goes through three: the initial one, one after eight items and one after the remaining four. With five areas and nothing parked it is still six yields, so a first opening keeps its pace and no frame instantiates more than one item.

Run the replacement example again with nothing else parked. The three items of A are parked, and on the next frame the new build puts those three back for B and creates a fourth. One frame later it creates the fifth, and on the frame after that it finishes. Five items, one ViewSetup, and the old coroutine has gone quietly. I considered a time budget instead of a count, but a fixed number is predictable and easy to check, and SetItemData is probably light. Whether it loads images is worth checking before settling on eight.

Layout moves from once per item to once per frame. Several items may sit at the same starting position for a moment within a frame, but Reposition runs before the yield, so they are never left stacked. I keep ResetPosition after each group, because the scroll view has to take in the items that have just arrived and I do not want to rely on UpdatePosition alone for that. Items still join the grid in area order. The closing Reposition and UpdatePosition stay unguarded, as they are.

Some smaller behaviour must survive. Null areas are skipped without costing a frame today, so ListBuild leaves them out when it copies, and a list of nothing but nulls finishes as an empty one. A caller that changes its array after handing it over does not affect the list, which is already true because the entries are copied. The public signatures do not change. What callers do notice is that SetAreaItemList replaces instead of appending and that View can come sooner when items are reused. Since the method is documented as setting the list, I take replacement to be what callers expect.

A test should drive the frames by hand and count the items under the grid. It should cover a second list set halfway through the first, with and without Clear between them, and two lists set in one frame; each must leave exactly the second list's areas, in order, with View reported only after the last of them. It should also check that Clear during a fill leaves the grid empty and still arrives at View. The yield counts for twelve parked items and for five fresh ones pin down the pacing.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of hunting areas for one stage and reports which area the player picks.
- * SetAreaItemList copies the given areas and starts a coroutine. The coroutine builds one list
- * item per frame, reusing items that Clear parked before it instantiates new ones from the prefab
- * loaded in Start. Once the list is built, Update moves the state from ViewSetup to View. Item
+ * SetAreaItemList replaces the current list with the given areas and starts a coroutine that works
+ * on its own copy of them. The coroutine reuses parked items before it instantiates new ones from
+ * the prefab loaded in Start: several parked items fit in one frame, while a new instance ends the
+ * frame's work. A coroutine whose list has been replaced stops without touching the window. Once
+ * the list is built, Update moves the state from ViewSetup to View. Item
  * clicks come back through OnAreaItemClick and go out through areaSelectDelegate_, while the back
  * button hides the window, clears the list and fires closeBackDelegate_.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Lifecycle of the list: Idle after Start or Clear, Setting while CreateList runs, ViewSetup
-	/// once every item exists, and View one Update later.
+	/// once every item exists, and View one Update later. When Clear interrupts CreateList, the
+	/// state goes to Idle and then still passes through ViewSetup to View, with an empty list.
 	/// </summary>
 	public enum State
 	{
@@ -37,6 +40,11 @@
 	/// "AreaItem_3".
 	/// </summary>
 	private const string AREA_ITEM_NAME = "AreaItem_{0}";
+	/// <summary>
+	/// Most parked items put back into the list in one frame. A new prefab instance ends the
+	/// frame's work earlier, so no frame instantiates more than one item.
+	/// </summary>
+	private const int REUSE_PER_FRAME = 8;
 
 	public State state_ { get; private set; }
 	public bool isVisible_ { get; private set; }
@@ -57,12 +65,15 @@
 	/// <summary>コンテンツエリアのリスト生成用プレハブ</summary>
 	private GameObject prefab_;
 
-	/// <summary>リスト用データ参照</summary>
-	private List<HuntingStage.SubHuntArea> areaItems_ = new List<HuntingStage.SubHuntArea>();
+	/// <summary>
+	/// The build started by the latest SetAreaItemList call, kept after it has finished. A
+	/// CreateList coroutine that holds any other build has been superseded and must stop.
+	/// </summary>
+	private ListBuild build_;
 	/// <summary>生成したリストのアイテム管理リスト</summary>
 	private List<CmpAreaItem> itemList_ = new List<CmpAreaItem>();
 	/// <summary>
-	/// Items parked under saveAnchor_ by Clear; GetSaveItem takes from the front of this list
+	/// Items parked under saveAnchor_ by ParkItems; GetSaveItem takes from the front of this list
 	/// before any new instance is made.
 	/// </summary>
 	private List<CmpAreaItem> saveList_ = new List<CmpAreaItem>();
@@ -93,7 +104,7 @@
 	private void OnDestroy()
 	{
 		prefab_ = null;
-		areaItems_ = null;
+		build_ = null;
 
 		parentWindow_ = null;
 		scrollView_ = null;
@@ -120,7 +131,6 @@
 	// Use this for initialization
 	private void Awake()
 	{
-		areaItems_ = new List<HuntingStage.SubHuntArea>();
 		itemList_ = new List<CmpAreaItem>();
 		saveList_ = new List<CmpAreaItem>();
 	}
@@ -178,50 +188,44 @@
 	/// <param name="_list"></param>
 	public void SetAreaItemList(HuntingStage.SubHuntArea[] _list)
 	{
-		// Appends to areaItems_ without emptying it, so without a Clear before this call
-		// CreateList also builds items again for the areas of the earlier call.
-		for (int i = 0; i < _list.Length; ++i)
-		{
-			areaItems_.Add(_list[i]);
-		}
+		// Copies the areas before anything on display is touched.
+		var build = new ListBuild(_list);
+
+		// The new list replaces the old one, whether that was complete or still being built. Its
+		// items are parked here and are the first to be reused by the new build.
+		ParkItems();
+
+		// From here on a coroutine still running for an earlier list is no longer the current
+		// build and stops the next time it wakes.
+		build_ = build;
 
 		state_ = State.Setting;
-		StartCoroutine(CreateList());
+		StartCoroutine(CreateList(build));
 	}
 
 	/// <summary>
 	/// リストの作成
 	/// </summary>
-	private IEnumerator CreateList()
+	/// <param name="_build">The areas this coroutine has to show; no other coroutine uses it.</param>
+	private IEnumerator CreateList(ListBuild _build)
 	{
 		// Waits one frame first, so the first item appears on the frame after SetAreaItemList.
 		yield return 0;
 
-		if (areaItems_ != null)
-		{
-			for (int i = 0; i < areaItems_.Count; i++)
-			{
-				// Null entries are skipped and produce no item.
-				if (areaItems_[i] == null)
-					continue;
-
-				CreateAreaItem(areaItems_[i]);
-
-				if (uiGrid_)
-				{
-					// The grid is laid out again and the scroll reset after each item, one item
-					// per frame; with 5 areas the list is complete after six yields.
-					uiGrid_.Reposition();
-				}
-
-				if (scrollView_)
-				{
-					scrollView_.ResetPosition();
-				}
-
-				yield return 0;
-			}
-		}
+		// Both conditions are read again after every yield, because SetAreaItemList or Clear may
+		// have been called in the meantime.
+		while (_build == build_ && _build.hasNext_)
+		{
+			ShowNextAreas(_build);
+			LayoutItems();
+
+			yield return 0;
+		}
+
+		// Superseded by a later SetAreaItemList: the items, the layout and the state now belong to
+		// that call's coroutine.
+		if (_build != build_)
+			yield break;
 
 		// These final calls have no null checks, so uiGrid_ and scrollView_ must both be assigned
 		// by this point.
@@ -231,13 +235,48 @@
 	}
 
 	/// <summary>
+	/// Does one frame's share of a build: up to REUSE_PER_FRAME parked items, or fewer if a new
+	/// instance has to be made on the way.
+	/// </summary>
+	private void ShowNextAreas(ListBuild _build)
+	{
+		for (int shown = 0; shown < REUSE_PER_FRAME && _build.hasNext_; ++shown)
+		{
+			bool reused = CreateAreaItem(_build.TakeNext());
+
+			// Instantiating is the expensive part, so it is always the last thing in a frame.
+			// With 5 areas and nothing parked the list is complete after six yields.
+			if (!reused)
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Lays the grid out again and resets the scroll, once for all items added in a frame.
+	/// </summary>
+	private void LayoutItems()
+	{
+		if (uiGrid_)
+		{
+			uiGrid_.Reposition();
+		}
+
+		if (scrollView_)
+		{
+			scrollView_.ResetPosition();
+		}
+	}
+
+	/// <summary>
 	/// リストアイテムの作成
 	/// </summary>
-	private void CreateAreaItem(HuntingStage.SubHuntArea _huntStageData)
+	/// <returns>True if a parked item was reused, false if a new instance was made.</returns>
+	private bool CreateAreaItem(HuntingStage.SubHuntArea _huntStageData)
 	{
 		// Reuses a parked item if one exists; otherwise a new prefab instance is made.
 		var item = GetSaveItem();
-		if (item == null)
+		bool reused = item != null;
+		if (!reused)
 		{
 			item = GameObject.Instantiate(prefab_) as GameObject;
 		}
@@ -250,8 +289,8 @@
 
 		item.transform.localScale = new Vector3(1f, 1f, 1f);
 		var centerLocalX = centerAnchor_.localPosition.x;
-		// Starts the item at the anchor's x; the grid's Reposition in CreateList then sets its
-		// place in the list.
+		// Starts the item at the anchor's x; the grid's Reposition in LayoutItems then sets its
+		// place in the list before the frame ends.
 		item.transform.localPosition = new Vector3(centerLocalX, 0f, 0f);
 
 		CmpAreaItem cmpAreaItem = item.GetComponent<CmpAreaItem>();
@@ -264,8 +303,10 @@
 			cmpAreaItem.clickInterface_ = clickInterface_;
 		}
 
-		// Added even when the component is missing; Clear skips such null entries.
+		// Added even when the component is missing; ParkItems skips such null entries.
 		itemList_.Add(cmpAreaItem);
+
+		return reused;
 
 	}
 
@@ -293,7 +334,7 @@
 	{
 		if (saveList_ != null && 0 < saveList_.Count)
 		{
-			// Takes the first parked item; Clear appends to the end, so items are reused in the
+			// Takes the first parked item; ParkItems appends to the end, so items are reused in the
 			// order they were parked.
 			var item = saveList_[0];
 			saveList_.Remove(item);
@@ -304,7 +345,11 @@
 		return null;
 	}
 
-	public void Clear()
+	/// <summary>
+	/// Takes every item out of the list and keeps it for reuse. The state, the running build and
+	/// the grid layout are left to the caller.
+	/// </summary>
+	private void ParkItems()
 	{
 		if (itemList_ != null && saveList_ != null)
 		{
@@ -331,10 +376,21 @@
 			// CreateAreaItem calls.
 			itemList_.Clear();
 		}
-
-		if (areaItems_ != null)
-		{
-			areaItems_.Clear();
+	}
+
+	/// <summary>
+	/// Empties the list and drops the areas that a running build has not shown yet.
+	/// </summary>
+	public void Clear()
+	{
+		ParkItems();
+
+		if (build_ != null)
+		{
+			// The build stays the current one, so a coroutine still running for it ends normally
+			// and takes the state on to View. A caller waiting for View would otherwise never be
+			// released.
+			build_.DropRest();
 		}
 
 		if (uiGrid_)
@@ -386,4 +442,48 @@
 	/// 外部エリア選択通知用デリゲート
 	/// </summary>
 	public delegate void OnAreaSelectDelegate(HuntingStage.SubHuntArea _areaData);
+
+	/// <summary>
+	/// The areas of one SetAreaItemList call and how far they have been shown. Every call gets its
+	/// own instance, so two coroutines never walk the same areas.
+	/// </summary>
+	private class ListBuild
+	{
+		private readonly List<HuntingStage.SubHuntArea> areas_ = new List<HuntingStage.SubHuntArea>();
+		/// <summary>Index in areas_ of the next area to show</summary>
+		private int next_;
+
+		public ListBuild(HuntingStage.SubHuntArea[] _list)
+		{
+			for (int i = 0; i < _list.Length; ++i)
+			{
+				// Null entries are skipped and produce no item.
+				if (_list[i] == null)
+					continue;
+
+				areas_.Add(_list[i]);
+			}
+		}
+
+		public bool hasNext_
+		{
+			get { return next_ < areas_.Count; }
+		}
+
+		/// <summary>
+		/// Returns the next area and moves past it; only valid while hasNext_ is true.
+		/// </summary>
+		public HuntingStage.SubHuntArea TakeNext()
+		{
+			return areas_[next_++];
+		}
+
+		/// <summary>
+		/// Skips all areas not yet taken, so that hasNext_ is false from now on.
+		/// </summary>
+		public void DropRest()
+		{
+			next_ = areas_.Count;
+		}
+	}
 }
